The planner tests only check requests well away from the two capacities they rely on (Docx.Metadata 3, Docx.CustomXml 50). No test puts a request exactly at a limit or one unit over it. No test makes substituted units run into CustomXml's capacity or a maximum that is just big enough. A planner that treats a limit as exclusive, or ignores the receiving method's capacity, would still pass. Several plan outputs are also unchecked for the reduced case and for a required method that does fit. The suite should pin these boundaries down, with only new assertions and no weaker ones.

Each test builds a StampProfile from strategy lines and sets Priority from argument order. It plans the profile against one sample DOCX and checks decisions, planned counts and flags. The header comment says the expected numbers follow from the two capacities named in the class summary, 3 units for Docx.Metadata and 50 for Docx.CustomXml, and from the profile's InsufficientCapacityAction. Yet the requests in the file are 1, 2, 5 or 9. None of them touches a capacity at its edge.

That leaves the comparison at the heart of the planner untested at its boundary. A request of 5 against 3 shows that an oversized request is caught. A request of 2 shows that a small one passes. Neither tells me whether 3 against 3 counts as Sufficient or InsufficientSpace, so an inclusive/exclusive mix-up would slip through. CustomXml's 50 is named in the summary and never exercised at all.

The substitution path has the same gap. The existing case moves 2 missing Metadata units onto a CustomXml line of 1, giving 3, far below 50. The only limit it probes is MaxCount, and only from the failing side, with max: 2 against a needed 3. A maximum of exactly 3 should be accepted, and nothing checks that. Nothing checks either that the receiving method's own capacity bounds what it can absorb.

I want one new fact with a name that states the claim, Capacity_limits_are_inclusive. For each method it puts one request exactly at capacity and one request a unit over. Under Abort, Metadata 3 should give Sufficient, Available 3 and Planned 3. Metadata 4 should give InsufficientSpace, Available 3 and Planned 0, which mirrors the existing request of 5 with Available 3 and Planned 0. CustomXml 50 and 51 should behave the same way with Available 50. For substitution against capacity, Metadata 5 with fallback next to CustomXml 48 should give 48 + 2 = 50, an exact fill. Its lines should read Substituted with 3 and Sufficient with 50. With CustomXml 49 the target becomes 51, which exceeds capacity, and the plan should be infeasible. I place the fact between the two existing ones because it underpins the shortfall cases that follow.

I could have folded these checks into Shortfall_follows_the_capacity_action. That method is about how each InsufficientCapacityAction reacts, though, and the boundary question is separate: where a shortfall begins at all. A separate fact keeps the failure message pointed at the right cause.

The existing facts also leave a few outputs unchecked, and I add those too. For ReduceToMinimum with 5 requested and min: 3, the test checks the decision and Planned but not the totals. Following the same sum the first test documents, TotalRequested should be 5 and TotalPlanned 3. The single executable line should be Docx.Metadata with 3 planned. I also add the ReduceToMinimum case where the request fits: Metadata 3 with min: 1 should stay Sufficient with 3 planned, and the plan should need no approval. Without this, a planner that flags every ReduceToMinimum plan for approval would go unnoticed.

In the first fact, a required method that cannot run is shown to produce exactly one problem. The opposite side is missing. The same required flag on a method that applies and fits should produce no problems and a feasible plan. I add that check right after the existing one, so the pair reads as a contrast.

After the max: 2 substitution check I add the passing side. With max: 3 on the CustomXml line, the 2 moved units fit: 1 + 2 = 3, equal to the maximum. The plan should be feasible, and CustomXml's planned count should be 3, the same number the unrestricted substitution case already expects for that line.

Some of these expectations are inferences about the planner rather than readings of its code. The main ones are that capacities and maximums are inclusive, that Available is reported on Sufficient lines too, and that the substitution target is checked against capacity. Each follows from how the existing assertions and comments describe the planner, but the planner still has to be checked against them. If one fails, the behaviour it exposes is the point of the test. I keep every existing assertion unchanged. I also update the header comment so it says boundary cases now sit exactly at those capacities.

@@ -2,7 +2,8 @@
  * Builds a StampProfile from strategy lines given in argument order, plans it against one shared
  * sample DOCX, and checks each line's decision and the plan's totals. The expected numbers follow
  * from the two capacities named in the class summary (Metadata 3, CustomXml 50) and from the
- * profile's InsufficientCapacityAction.
+ * profile's InsufficientCapacityAction. Boundary cases sit exactly at those capacities and one unit
+ * over them, so an off-by-one in the planner's limits shows up.
  */
 using DocTrace.Domain;
 using DocTrace.Processing;
@@ -54,7 +55,39 @@
 
         // A required method that cannot run blocks the plan, as does a plan that embeds nothing.
         Assert.Single(Plan(InsufficientCapacityAction.Abort, S("Docx.Metadata", 2), S("Nincs.Ilyen", 1, required: true)).Problems);
+        // The required flag is no problem once its method applies and fits.
+        var required = Plan(InsufficientCapacityAction.Abort, S("Docx.Metadata", 2, required: true));
+        Assert.Empty(required.Problems);
+        Assert.True(required.Feasible);
         Assert.False(Plan(InsufficientCapacityAction.Abort, S("Docx.Metadata", 2, enabled: false)).Feasible);
+    }
+
+    [Fact]
+    public void Capacity_limits_are_inclusive()
+    {
+        // A request equal to the capacity fits; one unit more is a shortfall, and Available reports the
+        // capacity itself either way.
+        var meta = Plan(InsufficientCapacityAction.Abort, S("Docx.Metadata", 3));
+        Assert.Equal((D.Sufficient, 3, 3), (meta.Lines[0].Decision, meta.Lines[0].Available, meta.Lines[0].Planned));
+        Assert.True(meta.Feasible);
+        var metaOver = Plan(InsufficientCapacityAction.Abort, S("Docx.Metadata", 4));
+        Assert.Equal((D.InsufficientSpace, 3, 0), (metaOver.Lines[0].Decision, metaOver.Lines[0].Available, metaOver.Lines[0].Planned));
+        Assert.False(metaOver.Feasible);
+
+        var xml = Plan(InsufficientCapacityAction.Abort, S("Docx.CustomXml", 50));
+        Assert.Equal((D.Sufficient, 50, 50), (xml.Lines[0].Decision, xml.Lines[0].Available, xml.Lines[0].Planned));
+        Assert.True(xml.Feasible);
+        var xmlOver = Plan(InsufficientCapacityAction.Abort, S("Docx.CustomXml", 51));
+        Assert.Equal((D.InsufficientSpace, 50, 0), (xmlOver.Lines[0].Decision, xmlOver.Lines[0].Available, xmlOver.Lines[0].Planned));
+        Assert.False(xmlOver.Feasible);
+
+        // Substitution is bound by the receiving method's capacity as well: 48 + 2 fills CustomXml's
+        // 50 exactly, while 49 + 2 does not fit.
+        var full = Plan(InsufficientCapacityAction.Substitute, S("Docx.Metadata", 5, fallback: true), S("Docx.CustomXml", 48));
+        Assert.Equal([(D.Substituted, 3), (D.Sufficient, 50)], full.Lines.Select(l => (l.Decision, l.Planned)));
+        Assert.True(full.Feasible);
+        Assert.False(Plan(InsufficientCapacityAction.Substitute, S("Docx.Metadata", 5, fallback: true),
+            S("Docx.CustomXml", 49)).Feasible);
     }
 
     [Fact]
@@ -71,6 +104,14 @@
         Assert.True(reduced.Feasible && reduced.RequiresApproval);
         // A minimum of 4 cannot be met by 3 available units, so reducing fails.
         Assert.False(Plan(InsufficientCapacityAction.ReduceToMinimum, S("Docx.Metadata", 5, min: 4)).Feasible);
+        // The reduction shows in the totals: 5 requested, 3 planned, all on the one Metadata line.
+        Assert.Equal((5, 3), (reduced.TotalRequested, reduced.TotalPlanned));
+        Assert.Equal(("Docx.Metadata", 3), (reduced.Executable.Single().StrategyId, reduced.Executable.Single().Planned));
+        // A request that fits is left alone and needs no approval.
+        var fits = Plan(InsufficientCapacityAction.ReduceToMinimum, S("Docx.Metadata", 3, min: 1));
+        Assert.Equal((D.Sufficient, 3), (fits.Lines[0].Decision, fits.Lines[0].Planned));
+        Assert.True(fits.Feasible);
+        Assert.False(fits.RequiresApproval);
 
         var sub = Plan(InsufficientCapacityAction.Substitute, S("Docx.Metadata", 5, fallback: true), S("Docx.CustomXml", 1));
         // The 2 missing Metadata units move to CustomXml, whose 1 becomes 1 + 2 = 3, and both
@@ -81,5 +122,10 @@
         Assert.False(Plan(InsufficientCapacityAction.Substitute, S("Docx.Metadata", 5), S("Docx.CustomXml", 1)).Feasible);
         Assert.False(Plan(InsufficientCapacityAction.Substitute, S("Docx.Metadata", 5, fallback: true),
             S("Docx.CustomXml", 1, max: 2)).Feasible);
+        // A maximum of exactly 3 leaves room for the 2 moved units.
+        var capped = Plan(InsufficientCapacityAction.Substitute, S("Docx.Metadata", 5, fallback: true),
+            S("Docx.CustomXml", 1, max: 3));
+        Assert.True(capped.Feasible);
+        Assert.Equal(3, capped.Lines[1].Planned);
     }
 }
